Creating a report provider, an export provider or a distributor follows one rule: ask the plugins in order, take the first one that answers, and fail with the unknown provider type message if none does. That rule is written out three times, and handing a distributor its stored job step info is written out twice, so any adjustment has to be repeated by hand and the copies can drift apart. State each rule once. Plugin order, results, exception messages and the handling of a missing property storage must stay as they are for existing callers.

CreateReportProvider, CreateExportProvider and the settings overload of CreateDistributor share one skeleton. Each fetches the provider list, walks it, calls one creation method on each plugin, returns the first non-null result, and otherwise throws an Exception reading "Unknown provider type '...'". Only the creation method and the name in the message differ, plus one extra step for distributors. The lookup rule is the real content of these methods, yet a reader has to compare three loops to be sure they agree.

The extra step is duplicated as well. When a property storage is supplied, a distributor receives the storage bag keyed by its id through SetJobStepInfo. The data collection branch does this for the distributor it builds directly, and the settings overload does it again inside its loop, nested under the non-null check. That nesting makes the overload look more involved than it is: finding a distributor and preparing it are separate matters.

I want one private generic method that takes the creation call as a delegate and returns the first non-null result, or null when every plugin declines. The three public methods then say only which creation call they need and what name belongs in the failure. A plain foreach fits inside it. A Select followed by FirstOrDefault would stop equally early, but here stopping early is part of the contract, because a later plugin must not build an object that nobody will use, and the loop makes that obvious.

The tempting shortcut is to pass the display name into the shared method and let it throw. That would read ProviderTypeDisplayName on every call, whereas today it is read only after all plugins have declined. It is a property on a plugin's settings object, and I have no reason to assume it is always cheap or always safe to read. Returning null and letting each caller finish with a null-coalescing throw keeps that read on the failure path. A small static method builds the exception, so the message text also lives in one place.

Take an exportId of "pdf" with three plugins, where the first returns null, the second returns an export provider and the third could also have returned one. The present loop asks the first, asks the second, returns its object and never reaches the third. The shared method does exactly the same, since the delegate runs once per iteration and the method returns on the first non-null value. If all three return null, the present code throws "Unknown provider type 'pdf'"; under the new code the lookup yields null and the throw on the right-hand side produces the same text and the same exception type.

For distributors, the order of work matters. The settings are cloned first, the plugins get the clone, and the bag is looked up under the caller's DistributorID rather than the clone's. I keep the clone where it is, capture it in the delegate, and pass distributorSettings.DistributorID to the job step helper. With settings whose id is "mail" and a storage present, the distributor gets the bag for "mail" both before and after. With a null storage, no bag is fetched and SetJobStepInfo is not called, again as today. The one internal difference is that the id is now read on success even without a storage, which is only a property read on an object the caller has just supplied.

The data collection branch still builds its distributor directly and never consults the plugins; only its last step goes through the helper. The helper takes an IDistributor, which that object must already be, since the method returns it as one. The call to SetJobStepInfo therefore goes through the interface, as it probably already does for the plugin distributors. I expect the data collection class to implement that member in the ordinary way, but it is worth a glance at the class to confirm.

The shared method constrains its type parameter to reference types, so that a nullable return means a plain null and comparing with null is unambiguous. Interfaces satisfy that constraint, and the type is inferred from the creation call at each use. An exception thrown by a plugin during creation still propagates straight to the caller, because I add no catch. Softening that would change which plugin ends up serving a request.

Public signatures stay put, including the optional propertyStorage argument. The host is registered as a singleton behind IPluginServiceProviderHostRw, and tests also construct it directly and call CreateDistributor with settings and metadata, so those calls have to compile and behave as before.

A test should use stub plugins to pin the shared rule through each of the three entry points: a null from the first plugin moves on to the second, a later plugin is not asked once one has answered, and a complete miss throws with the expected name in quotes. For distributors it should also check that the bag handed over is the one stored under the caller's id, and that a null storage leaves SetJobStepInfo uncalled.

@@ -71,6 +71,26 @@
             return pluginProvider;
         }
 
+        /// <summary>
+        /// Asks the providers in factory order and returns the first non-null result, so an earlier
+        /// plugin takes precedence over a later one. Null means that no provider answered.
+        /// </summary>
+        private T? CreateFromFirstProvider<T>(Func<IPluginServiceProvider, T?> create) where T : class
+        {
+            foreach (var pluginProvider in GetPluginServiceProviders())
+            {
+                var created = create(pluginProvider);
+                if (created != null)
+                    return created;
+            }
+            return null;
+        }
+
+        private static Exception UnknownProviderType(string providerType)
+        {
+            return new Exception("Unknown provider type '" + providerType + "'");
+        }
+
         private List<IPluginServiceProvider> GetPluginServiceProviders()
         {
             lock (_lock)
@@ -88,30 +108,15 @@
 
         public IReportProvider CreateReportProvider(ISourceReportProviderSettings providerSetting)
         {
-            var pluginProviders = GetPluginServiceProviders();
-            // Providers are asked in factory order, and the first non-null report provider is
-            // returned, so an earlier plugin takes precedence over a later one for the same
-            // settings.
-            foreach (var pluginProvider in pluginProviders)
-            {
-                var reportProvider = pluginProvider.CreateReportProvider(providerSetting, _logger);
-                if (reportProvider != null)
-                    return reportProvider;
-            }
-            throw new Exception("Unknown provider type '" + providerSetting.ProviderTypeDisplayName + "'");
+            // The display name is read only when no provider accepts the settings.
+            return CreateFromFirstProvider(x => x.CreateReportProvider(providerSetting, _logger))
+                ?? throw UnknownProviderType(providerSetting.ProviderTypeDisplayName);
         }
 
         public IExportProvider CreateExportProvider(string exportId)
         {
-            var pluginProviders = GetPluginServiceProviders();
-            foreach (var pluginProvider in pluginProviders)
-            {
-                // Same first-non-null rule as report providers, keyed by exportId.
-                var exportProvider = pluginProvider.CreateExportProvider(exportId, _logger);
-                if (exportProvider != null)
-                    return exportProvider;
-            }
-            throw new Exception("Unknown provider type '" + exportId + "'");
+            return CreateFromFirstProvider(x => x.CreateExportProvider(exportId, _logger))
+                ?? throw UnknownProviderType(exportId);
         }
 
         public IDistributor CreateDistributor(string distributorId, PropertyStorage? propertyStorage = null)
@@ -122,8 +127,7 @@
                 // Built directly with its service from the container, bypassing the repository and
                 // the plugins; its job step info is the storage bag keyed by this id.
                 var dataCollectionDistributor = new AppServices.DataCollection.Distributor.DataCollectionDistributor(_serviceProvider.GetRequiredService<AppServices.DataCollection.IDataCollectionService>());
-                if (propertyStorage != null)
-                    dataCollectionDistributor.SetJobStepInfo(propertyStorage.GetStorageBag(distributorId));
+                ApplyJobStepInfo(dataCollectionDistributor, propertyStorage, distributorId);
                 return dataCollectionDistributor;
             }
             // Any other id is looked up in the distributor repository and handed to the settings
@@ -138,18 +142,20 @@
             // Plugins receive the result of KnownTypesBinder.CloneObject, while the storage bag
             // below is still keyed by the caller's DistributorID.
             var settings = KnownTypesBinder.CloneObject(distributorSettings);
-            var pluginProviders = GetPluginServiceProviders();
-            foreach (var pluginProvider in pluginProviders)
-            {
-                var distributor = pluginProvider.CreateDistributor(settings, _logger);
-                if (distributor != null)
-                {
-                    if (propertyStorage != null)
-                        distributor.SetJobStepInfo(propertyStorage.GetStorageBag(distributorSettings.DistributorID));
-                    return distributor;
-                }
-            }
-            throw new Exception("Unknown provider type '" + distributorSettings.DistributorID + "'");
+            var distributor = CreateFromFirstProvider(x => x.CreateDistributor(settings, _logger))
+                ?? throw UnknownProviderType(distributorSettings.DistributorID);
+            ApplyJobStepInfo(distributor, propertyStorage, distributorSettings.DistributorID);
+            return distributor;
+        }
+
+        /// <summary>
+        /// Hands the distributor the storage bag keyed by its id; without a storage it is left as
+        /// created.
+        /// </summary>
+        private static void ApplyJobStepInfo(IDistributor distributor, PropertyStorage? propertyStorage, string distributorId)
+        {
+            if (propertyStorage != null)
+                distributor.SetJobStepInfo(propertyStorage.GetStorageBag(distributorId));
         }
 
         public async Task<List<IDatasourceCalculationService>> GetCalculationServices(SerializableMetadataModel jobMetadata, SerializableMetadataModel contactMetadata, IEvaluatorService evaluatorService)
